The file logger writes to a single file for the whole life of the process. A long-running server's log grows without bound, and lines from different days end up in a file named after the day it was opened. Please let callers opt in to starting a new file after local midnight and/or once the current file reaches a byte limit, through two public fields: `IsDailyRolloverEnabled` and `MaxFileSizeBytes`. A new file must never append to an existing one. Writes from several threads must also stay intact while the file is being swapped.

Today the logger opens its stream once in the constructor and keeps writing to it until Dispose. The name is built from the caller's format with the open time in minute precision, so "Server_{0}.log" gives something like Server_2024-05-01_10-15.log. The only time a different file is ever opened is inside ReconnectLogFile, after a write has thrown. Nothing watches how large the file gets or whether the day has changed. A process started on the first of the month and left running keeps filling Server_2024-05-01_10-15.log weeks later.

I want two opt-in controls, read on every write so they can be set after construction. This matters because the constructor already opens the file, and an object initializer runs afterwards. IsDailyRolloverEnabled moves to a new file on the first write after the local date differs from the date the current file was opened. MaxFileSizeBytes, when greater than zero, moves to a new file on the first write that finds the current file at or above that many bytes. Both default to off, so the existing constructor call with a folder, "Server_{0}.log" and LogSeverity.Info behaves exactly as before.

The present locking does not allow this to be done safely. The comment at the top states it plainly: only opening is guarded by the lock. Writes go straight to the FileStream from whatever thread calls in, and so do timer flushes. FileStream is not safe for concurrent writers, so lines can already interleave. Once another thread may close the stream and replace it in the middle of that, a concurrent writer would hit a closed stream and take the failure path. That path calls ReconnectLogFile and opens yet another file. So the rollover forces a rework of the locking. Writing, the rollover decision, reopening, timer flushing and closing in Dispose all run under logFileLock.

Moving writes under the lock breaks one existing guard. The catch block skips reopening when Monitor.IsEntered(this.logFileLock) is true. That is how the header line written by OpenLogFile avoids an endless fail-reopen-fail loop. If every write holds the lock, that test is always true and no write would ever reconnect. I replace it with an explicit flag, isOpeningLogFile. OpenLogFile sets it around the header write in a try/finally. The flag also serves a second purpose: a header write never triggers a rollover. Without that, a MaxFileSizeBytes smaller than the header would make opening a file immediately roll over again.

Tracking size by querying the stream or the file system on every line is wasteful, so I keep a logFileSize counter. At open it is seeded from logFile.Length, because FileMode.Append continues an existing file. It grows by the byte count of every successful Write. The write-and-flush sequence appears twice today, once for the first attempt and once for the retry after reconnecting. I move it into a small WriteData helper so the counter cannot be forgotten in one of the two places. The check runs before writing: if the file is already at or over the limit, the line goes to the new file. A file therefore exceeds the limit by at most one line, and a single line larger than the limit still gets written rather than looping.

Naming is the subtle part. The DateTimeFormat comment says a reopen in the same minute appends to the same file. That is right for recovering from a failed write, but fatal for a size rollover. Rolling over at 10:15 would compute Server_2024-05-01_10-15.log again, append to the file that is already over the limit, and roll over on every following line. So a rollover asks for a path that does not exist yet. If the plain name is taken, a counter goes between the name and the extension, giving Server_2024-05-01_10-15_1.log, then _2 and so on. A failure reopen keeps the old behaviour and appends to the plain name, and I adjust that comment to say so. I considered raising the precision of DateTimeFormat instead. It is a public constant that other code may rely on, and seconds still collide under a burst of writes. The counter only appears when a collision actually happens.

For daily rollover I remember now.Date at open. To make the remembered date and the name agree, OpenLogFile captures DateTime.Now once and passes it to name creation, instead of CreateLogFileName reading the clock a second time. Otherwise a file opened in the last instant before midnight could be named for one day and dated for the next. The comparison is inequality rather than "later than", so a clock set backwards also starts a new file. I think that is the less surprising outcome.

The rollover itself reuses ReconnectLogFile with an isRollover argument. It flushes and closes the old stream, swallowing errors as it does today, then opens the new one. Failure handling stays the same: the console message and the OnFail event. If opening the rolled-over file fails, the old stream is already closed, so the following Write throws and the ordinary failure path tries the plain name. That probably succeeds, and for a size rollover it lands back on the over-limit file, so the next write simply tries again. The catch is that OnFail can fire twice for one line in that situation. I accept that rather than add a separate recovery path.

Two examples make the behaviour concrete. With MaxFileSizeBytes at 1048576 and the current file Server_2024-05-01_10-15.log holding 1048600 bytes, a write at 10:15 today just appends, and the file keeps growing. With the change, that write first closes the file and opens Server_2024-05-01_10-15_1.log. It writes the UTC-offset header, then the line, and the counter restarts from the header's length. In the second example a file is opened at 23:50 on 2024-05-01 with IsDailyRolloverEnabled set, and a line arrives at 00:00:05 on 2024-05-02. Today that line lands in Server_2024-05-01_23-50.log. With the change it goes to a freshly opened Server_2024-05-02_00-00.log.

Dispose also moves under the lock, with a second IsDisposed check inside. Two threads disposing at once, or a writer waiting on the lock, then cannot see a half-closed logger. WriteInternal gets the same second check inside the lock, because a line formatted before Dispose finished must not reach a stream that is already gone. Disposing the timer inside the lock is safe because Timer.Dispose does not wait for running callbacks. The flush callback now also takes the lock, so it cannot flush a stream that a rollover is replacing. I keep its null check and its swallowed exceptions, which protect the thread pool from an unhandled exception.

A few edge cases remain. The closing line written by Dispose can itself trigger a due rollover, which leaves a new file holding only a header and "Log file closed". That is harmless and not worth special-casing. Formatting with WriteDefaultFormat and encoding stay outside the lock, so only the actual I/O is serialised. The cheap IsDisposed check before formatting stays as it is. The forced isInstantFlush in the constructor is untouched, since it is unrelated to rotation.

A test should pin down several things. With a small MaxFileSizeBytes and a burst of lines inside one minute, the folder should contain the plain name plus _1, _2 and so on. No file should exceed the limit by more than one line, and each new file should start with the "Log file opened" header. A file that already exists under the plain name should get a suffix on rollover and never be appended to. The size counter should start from the existing file's length, so a file already over the limit rolls over on the first real write. With both features off, exactly one file should be produced, as today. Writing from several threads while rollovers happen should produce only whole lines and no extra reopen files, and Dispose racing with writers should throw nothing.

Finally the header comment gets rewritten. Its statement that only opening is guarded by the lock becomes false, and it should describe the rollover and the single lock that now covers all stream access.

@@ -3,8 +3,11 @@
  * the open time inserted. The constructor opens the file, which at once writes a line giving the
  * local UTC offset, then starts a thread-pool timer that flushes the stream periodically. Every
  * write uses the shared BaseLogger layout. When a write throws, the stream is closed, a file is
- * opened under a freshly computed name and the formatted line is written once more. Only opening is
- * guarded by the lock.
+ * opened under a freshly computed name and the formatted line is written once more. When enabled,
+ * the logger also rolls over to a new file after local midnight or once the current file reaches a
+ * size limit; a rolled-over file never reuses an existing name. Writing, flushing, opening, rolling
+ * over and closing all happen under one lock, so lines from different threads do not interleave and
+ * never go to a stream that is being replaced.
  */
 namespace BelnoFen.GameEngine.Common.Logging
 {
@@ -21,8 +24,9 @@
     public class FileLogger : BaseLogger
     {
         /// <summary>
-        /// Minute precision: a reopen in a later minute gets a new file name, while a reopen in the
-        /// same minute appends to the same file.
+        /// Minute precision: a reopen after a failed write in a later minute gets a new file name,
+        /// while one in the same minute appends to the same file. A rollover never appends; it adds
+        /// a counter to the name instead.
         /// </summary>
         public const string DateTimeFormat = "yyyy-MM-dd_HH-mm";
 
@@ -40,9 +44,33 @@
         /// </summary>
         public TimeSpan FlushTimerPeriod = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// When true, the first write after the local date changes closes the current file and
+        /// continues in a new one named for the new day. Checked on every write, so it may be set
+        /// at any time.
+        /// </summary>
+        public bool IsDailyRolloverEnabled;
+
+        /// <summary>
+        /// When greater than zero, a write that finds the current file at or above this many bytes
+        /// first moves on to a new file, so a file exceeds the limit by at most one line. Zero (the
+        /// default) means no limit. Checked on every write.
+        /// </summary>
+        public long MaxFileSizeBytes;
+
         private Timer flushTimer;
 
         private FileStream logFile;
+
+        /// <summary>
+        /// Set while OpenLogFile writes the header line; that line neither reopens on failure nor
+        /// triggers a rollover.
+        /// </summary>
+        private bool isOpeningLogFile;
+
+        private DateTime logFileOpenDate;
+
+        private long logFileSize;
 
         public FileLogger(
             string logFolderAbsolutePath,
@@ -78,17 +106,28 @@
                 return;
             }
 
-            // The timer is disposed first so later ticks no longer flush, and the closing line is
-            // written before IsDisposed is set because WriteInternal drops everything once that
-            // flag is true.
-            this.flushTimer.Dispose();
-            this.flushTimer = null;
-            this.WriteInternal("Log file closed", DateTime.Now);
-
-            this.IsDisposed = true;
-            this.logFile.Flush();
-            this.logFile.Close();
-            this.logFile = null;
+            // Taken under the lock so no write, flush or rollover runs while the stream closes; the
+            // flag is checked again because another thread may have disposed meanwhile.
+            lock (this.logFileLock)
+            {
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                // The timer is disposed first so later ticks no longer flush, and the closing line
+                // is written before IsDisposed is set because WriteInternal drops everything once
+                // that flag is true.
+                this.flushTimer.Dispose();
+                this.flushTimer = null;
+                this.WriteInternal("Log file closed", DateTime.Now);
+
+                this.IsDisposed = true;
+                this.logFile.Flush();
+                this.logFile.Close();
+                this.logFile = null;
+            }
+
             GC.SuppressFinalize(this);
         }
 
@@ -107,53 +146,110 @@
             // object holds the formatted line.
             this.WriteDefaultFormat(message, severity, date, networkConnectionAddress, isAppendNewLineToEnd: true);
             var data = Encoding.GetBytes(message.ToString());
-            try
-            {
-                this.logFile.Write(data, 0, data.Length);
-                if (this.isInstantFlush)
-                {
-                    this.logFile.Flush();
-                }
-            }
-            catch (Exception)
-            {
-                // The header line of a file being opened (under the lock) is dropped when it fails;
-                // reopening for it would write it, fail and reopen again without end.
-                if (!Monitor.IsEntered(this.logFileLock) && this.ReconnectLogFile())
-                {
-                    // The line formatted above is written once more; if that fails too, it is
-                    // dropped.
-                    try
+            lock (this.logFileLock)
+            {
+                // A write that waited for the lock while Dispose ran must not touch the closed
+                // stream.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                // The header line of a file being opened never triggers a rollover, so a size
+                // limit smaller than the header cannot cause a loop.
+                if (!this.isOpeningLogFile && this.IsRolloverDue())
+                {
+                    // If the new file cannot be opened, the old stream is already closed, so the
+                    // write below throws and the ordinary reopen path gets its chance.
+                    this.ReconnectLogFile(isRollover: true);
+                }
+
+                try
+                {
+                    this.WriteData(data);
+                }
+                catch (Exception)
+                {
+                    // The header line of a file being opened is dropped when it fails; reopening
+                    // for it would write it, fail and reopen again without end.
+                    if (!this.isOpeningLogFile && this.ReconnectLogFile(isRollover: false))
                     {
-                        this.logFile.Write(data, 0, data.Length);
-                        if (this.isInstantFlush)
+                        // The line formatted above is written once more; if that fails too, it is
+                        // dropped.
+                        try
                         {
-                            this.logFile.Flush();
+                            this.WriteData(data);
+                        }
+                        catch
+                        {
+                            // ignored
                         }
                     }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
-            }
-        }
-
-        private string CreateLogFileName()
-        {
-            // The format's {0} receives the current time; for example, "Server_{0}.log" yields
+                }
+            }
+        }
+
+        private string CreateLogFileName(DateTime time)
+        {
+            // The format's {0} receives the given time; for example, "Server_{0}.log" yields
             // Server_, then year-month-day_hour-minute, then .log.
-            return string.Format(this.logFileNameFormat, DateTime.Now.ToString(DateTimeFormat));
+            return string.Format(this.logFileNameFormat, time.ToString(DateTimeFormat));
+        }
+
+        private string CreateLogFilePath(DateTime time, bool isRollover)
+        {
+            var filePath = Path.Combine(this.LogFolderAbsolutePath, this.CreateLogFileName(time));
+            if (!isRollover)
+            {
+                return filePath;
+            }
+
+            // A rolled-over file must start fresh: when the plain name is already taken (always
+            // the case for a size rollover within the same minute), a counter goes before the
+            // extension, so "Server_{0}.log" continues with Server_..._1.log, Server_..._2.log.
+            var directory = Path.GetDirectoryName(filePath);
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            for (var index = 1; File.Exists(filePath); index++)
+            {
+                filePath = Path.Combine(directory, nameWithoutExtension + "_" + index + extension);
+            }
+
+            return filePath;
+        }
+
+        private bool IsRolloverDue()
+        {
+            if (this.MaxFileSizeBytes > 0
+                && this.logFileSize >= this.MaxFileSizeBytes)
+            {
+                return true;
+            }
+
+            return this.IsDailyRolloverEnabled && DateTime.Now.Date != this.logFileOpenDate;
+        }
+
+        private void WriteData(byte[] data)
+        {
+            this.logFile.Write(data, 0, data.Length);
+            this.logFileSize += data.Length;
+            if (this.isInstantFlush)
+            {
+                this.logFile.Flush();
+            }
         }
 
         private void FlushFileByTimer(object state)
         {
             try
             {
-                // The null check covers the time after Dispose clears the field; errors are
-                // swallowed because an exception escaping a thread-pool timer callback would end
-                // the process.
-                this.logFile?.Flush();
+                // The lock keeps the tick off a stream that a rollover or reopen is replacing; the
+                // null check covers the time after Dispose clears the field; errors are swallowed
+                // because an exception escaping a thread-pool timer callback would end the process.
+                lock (this.logFileLock)
+                {
+                    this.logFile?.Flush();
+                }
             }
             catch
             {
@@ -161,31 +257,49 @@
             }
         }
 
-        private void OpenLogFile()
+        private void OpenLogFile(bool isRollover = false)
         {
             lock (this.logFileLock)
             {
                 FileHelper.CreateDirectoryIfNotExists(this.LogFolderAbsolutePath);
 
-                var fileName = Path.Combine(this.LogFolderAbsolutePath, this.CreateLogFileName());
+                // One clock reading names the file and dates it, so the daily rollover and the
+                // name always agree on the day.
+                var now = DateTime.Now;
                 this.logFile = new FileStream(
-                    fileName,
+                    this.CreateLogFilePath(now, isRollover),
                     FileMode.Append,
                     FileAccess.Write,
                     FileShare.ReadWrite,
                     512,
                     false);
-                var now = DateTime.Now;
-                // Every newly opened file, including one reopened after a failure, starts with
-                // this header line giving the local offset from UTC, unless writing it fails.
-                this.WriteInternal(
-                    new AutoStringBuilder("Log file opened. Time UTC offset is: ")
-                        .Append(TimeZone.CurrentTimeZone.GetUtcOffset(now).ToString()),
-                    now);
-            }
-        }
-
-        private bool ReconnectLogFile()
+                // Appending to an existing file continues its size count.
+                this.logFileSize = this.logFile.Length;
+                this.logFileOpenDate = now.Date;
+
+                // Every newly opened file, including one reopened after a failure or a rollover,
+                // starts with this header line giving the local offset from UTC, unless writing it
+                // fails.
+                this.isOpeningLogFile = true;
+                try
+                {
+                    this.WriteInternal(
+                        new AutoStringBuilder("Log file opened. Time UTC offset is: ")
+                            .Append(TimeZone.CurrentTimeZone.GetUtcOffset(now).ToString()),
+                        now);
+                }
+                finally
+                {
+                    this.isOpeningLogFile = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current stream and opens another; a rollover always gets a file that did
+        /// not exist yet, while a reopen after a failure may append to the plain name.
+        /// </summary>
+        private bool ReconnectLogFile(bool isRollover)
         {
             try
             {
@@ -207,7 +321,7 @@
 
             try
             {
-                this.OpenLogFile();
+                this.OpenLogFile(isRollover);
             }
             catch (Exception ex)
             {
